The Q_UDF1 and Q_UDF3 quality hold flows are two copies of the same search and hold procedure, and both share two faults. An order with no matching inventory leaves the unit of work with committing prohibited, even after the run ends. Orders handled within the same second get the same HOLD_IDENTITY, so their holds cannot be told apart. Both flows should follow one procedure, differing only in order selection and marker. Committing should be blocked only while an order is being held, and each order handled in this process needs its own identity, in today's format, even if that runs slightly ahead of the clock.

The hold loop treats every order the same way at the start: it calls UnitOfWorkWrap.ProhibitCommit, maps the order to a QualityEditDTO and then asks GetVinv for matching inventory. Only when there are rows does it hold them, write the marker, call ser.Edit, and then run ResetCommit and AppServiceCommon.Commit. The prohibition is therefore unconditional, while its release depends on a match.

That asymmetry is the first fault. Take two orders, A with matching inventory and B without. Today the calls are prohibit, hold, edit, reset, commit for A, then prohibit for B, and the loop ends. The unit of work comes out of the run with committing prohibited, although nothing is pending for B. If B comes first, the prohibition is made twice before the single reset for A; whether that matters depends on whether the wrapper counts its calls, which I would still have to check.

Whatever else works with the same unit of work after the run probably inherits that state, and its commit would then quietly do nothing or behave oddly. I infer this from the method names, but the code should not depend on the answer. The sound rule is that each ProhibitCommit is followed by a ResetCommit for the same order, and that an order without a match makes neither call.

The simplest way to get there is to move the prohibition inside the branch that has inventory, directly before Hold. Looking up stock and mapping the order are preparation and write nothing that I would expect to need protecting. With the A and B example, the new loop does prohibit, hold, edit, reset, commit for A and nothing for B, so the run ends with committing allowed whichever order comes last.

I considered adding an else branch that resets when nothing matches. It would work for the normal path, but it keeps the prohibition open over the lookup for no reason and leaves two places that release it. Narrowing the window is smaller and easier to read.

I also considered a try/finally around the whole thing, and I decide against it. If Hold or ser.Edit throws halfway, some holds of that order may already be pending without the order's marker. Resetting in a finally would permit a later commit to save that half-finished order. Today an exception leaves committing prohibited and propagates, and I keep exactly that, with a comment saying it is deliberate.

The second fault is in Hold. The identity is DateTime.Now formatted as yyyyMMddHHmmss, taken once per call, and Hold is called once per order. Two orders handled at 10:15:30.200 and 10:15:30.700 on 5 March 2024 both get 20240305101530. Anyone who looks up holds by identity then gets the rows of two orders mixed together, although the value is clearly meant to group the holds of one order.

Adding milliseconds or a counter to the string would separate them, but HOLD_IDENTITY is stored, and its length or shape may matter to the column or to whatever reads it. So I keep the fourteen digit format and make the time itself distinct. NextHoldIdentity cuts the current time to the whole second, and when that is not later than the last one given out, it takes the last one plus one second. The two orders above then get 20240305101530 and 20240305101531. A third at 10:15:31.100 cuts to 10:15:31, which is already taken, so it gets 20240305101532.

The price is that an identity can run a little ahead of the clock during a burst of quick orders. I accept that, because the value is a grouping key and not the record of when a hold was made. Waiting for the next second would keep the clock exact, but it would cost up to a second per order, and a search can return thousands of them. Setting the clock back is covered by the same comparison: the identities simply continue from the last one until the clock catches up.

The last given time has to be static. If it belonged to the instance, a burst could push one instance's identities ahead of the clock, and a second instance starting moments later could hand out the same values again. Being static, it can be reached from several threads, so it sits behind a lock that covers the read, the comparison and the write. This guarantees distinct values within one process only; two servers running at the same second can still coincide, just as they can today, and solving that would need something shared such as a database sequence.

Both faults touch both flows, and the prohibition is written out twice, because QualityHoldPossibleExt repeats the loop with Q_UDF3 and another marker text. The same is true of the searches: SearchQualityExt repeats the page size of 9999, the ORDER_STATUS_SC condition with 20 and the QUALITY_STATUS_SC condition with 10, and differs only in its third condition. Correcting one loop and copying the correction would leave the next change with the same trap, so I bring the flows together now.

For the loop, the only difference is which property receives which text, so HoldOrders takes an Action on QualityEditDTO and each public method supplies its own assignment. For the search, the only difference is one condition, so SearchOrders takes a ready ConditionItem and adds it third, after the two status conditions. Passing the whole item rather than field, method and value means I need no assumption about the declared type of Value, which today receives both a string and an array. A boolean for the extended flow would be shorter at the call, but it would put knowledge of both flows back into the shared code.

The surface stays as it is. Init, InitExt, QualityHoldPossible and QualityHoldPossibleExt keep their names, and so do the protected SearchQuality, SearchQualityExt and Hold, in case a derived class uses them. The marker texts are unchanged, and so is the log line, which names SearchQuality for both flows; someone may be filtering on it, and renaming it is a separate question. The search result still lands in the orders field, so a search must still run before its hold step. The comments that speak of two hold loops and of orders sharing an identity need to follow the new behaviour.

A test should pin down the pairing first: with one matching and one non-matching order, in both sequences, the wrapper sees exactly one prohibit and one reset, and the last call leaves committing allowed. A second test should run two matching orders in quick succession and check that all holds of one order share an identity, that the two orders differ, and that both values have fourteen digits. A third should make ser.Edit throw and check that no reset follows. Finally, each flow should be checked for its own third search condition and for writing only its own marker, since that is where a mix-up between the two would now show.

@@ -2,10 +2,11 @@
  * Finds quality orders through the quality service by status. For each order it looks up QC
  * inventory that matches the order's SKU, lot attributes and produce date and whose date window
  * overlaps the order's. It holds the whole available quantity of those rows and writes a marker
- * text back onto the order. There are two parallel flows: Init then QualityHoldPossible works on
- * Q_UDF1, and InitExt then QualityHoldPossibleExt works on Q_UDF3. The search step fills the
- * shared orders field, so it must run before the matching hold step. Each order is committed on
- * its own, and only when at least one inventory row was held.
+ * text back onto the order. There are two flows over one shared search and one shared hold loop:
+ * Init then QualityHoldPossible works on Q_UDF1, and InitExt then QualityHoldPossibleExt works on
+ * Q_UDF3. The search step fills the shared orders field, so it must run before the matching hold
+ * step. Each order is held under its own hold identity and committed on its own, and only when at
+ * least one inventory row was held; an order without a match leaves the commit state alone.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.CommonModels;
@@ -75,13 +76,23 @@
         /// </summary>
         List<dynamic> noudf1;
         /// <summary>
-        /// Replaced on each SearchQuality or SearchQualityExt call and read by both hold loops; it
+        /// Replaced on each SearchQuality or SearchQualityExt call and read by HoldOrders; it
         /// stays null until one of those runs, so a hold loop called first throws
         /// NullReferenceException.
         /// </summary>
         List<tt_dalbedex_quality> orders;
         List<tt_dalbedex_quality_detail> details;
 
+        /// <summary>
+        /// Guards lastHoldTime, which is shared by all instances in the process.
+        /// </summary>
+        private static readonly object holdTimeLock = new object();
+        /// <summary>
+        /// The second most recently given out as a hold identity; it can be slightly ahead of the
+        /// clock when orders are handled faster than one per second.
+        /// </summary>
+        private static DateTime lastHoldTime = DateTime.MinValue;
+
 
         public void Init()
         {
@@ -89,20 +100,30 @@
         }
 
         public void QualityHoldPossible()
+        {
+            HoldOrders(dto => dto.Q_UDF1 = "库存已冻结");
+        }
+
+        /// <summary>
+        /// Shared hold loop of both flows. setMarker writes the marker text of the calling flow
+        /// onto the order once its inventory has been held.
+        /// </summary>
+        private void HoldOrders(Action<QualityEditDTO> setMarker)
         {
             var ser = Unity.Resolve<IYLYNQualityService>();
             foreach (var order in orders)
             {
-                // Commit is prohibited at the start of every order; when no inventory matches,
-                // nothing is reset or committed for that order and the next pass prohibits again.
-                UnitOfWorkWrap.ProhibitCommit();
                 var qualityEditDTO = WmsAutoMapper.Mapper.Map<tt_dalbedex_quality, QualityEditDTO>(order);
 
                 var inventories = GetVinv(order);
                 if (inventories != null && inventories.Any())
                 {
+                    // Commit is prohibited only while this order is being held, so an order
+                    // without a match never leaves the unit of work prohibited. If a step below
+                    // throws, the prohibition stays on purpose: the order is only half done.
+                    UnitOfWorkWrap.ProhibitCommit();
                     Hold(inventories);
-                    qualityEditDTO.Q_UDF1 = "库存已冻结";
+                    setMarker(qualityEditDTO);
                     ser.Edit(qualityEditDTO);
                     // ResetCommit comes before Commit so the holds and the order edit above are
                     // committed together for this one order.
@@ -116,9 +137,9 @@
         protected void Hold(List<vinventory> invs)
         {
             var service = unity.Resolve<SCM.WMS7.Service.Inv.InvFunction>();
-            // Timestamp to the second, shared as HOLD_IDENTITY by every hold made for one order;
-            // two orders handled within the same second get the same identity.
-            var invHold = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Shared as HOLD_IDENTITY by every hold made for one order; the next order gets a
+            // different one even within the same second.
+            var invHold = NextHoldIdentity();
 
             foreach (var item in invs)
             {
@@ -132,6 +153,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns a timestamp to the second that this process has not given out before. When the
+        /// current second is already taken, the one after the last given is used, so the format
+        /// stays the same and only the value moves ahead.
+        /// </summary>
+        private static string NextHoldIdentity()
+        {
+            lock (holdTimeLock)
+            {
+                var now = DateTime.Now;
+                // Cut to the whole second, because the identity carries no smaller part.
+                var holdTime = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+                if (holdTime <= lastHoldTime)
+                {
+                    holdTime = lastHoldTime.AddSeconds(1);
+                }
+                lastHoldTime = holdTime;
+                return holdTime.ToString("yyyyMMddHHmmss");
+            }
+        }
+
         protected List<vinventory> GetVinv(tt_dalbedex_quality order)
         {
             List<vinventory> invs = new List<vinventory>();
@@ -171,6 +214,20 @@
 
         protected void SearchQuality()
         {
+            orders = SearchOrders(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem()
+            {
+                Field = "Q_UDF1",
+                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Not_In,
+                Value = noudf1.ToArray(),
+            });
+        }
+
+        /// <summary>
+        /// Shared search of both flows: the two status filters are fixed, and flowCondition is the
+        /// one filter in which the flows differ. Never returns null.
+        /// </summary>
+        private List<tt_dalbedex_quality> SearchOrders(Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem flowCondition)
+        {
             List<tt_dalbedex_quality> list = new List<tt_dalbedex_quality>();
 
             var service = Unity.Resolve<IYLYNQualityService>();
@@ -190,12 +247,7 @@
                 Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
                 Value = "10",
             });
-            para.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem()
-            {
-                Field = "Q_UDF1",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Not_In,
-                Value = noudf1.ToArray(),
-            });
+            para.QueryModel.Items.Add(flowCondition);
             var qualities = service.Search(para);
 
             // A null or empty result leaves orders as an empty list, so the hold loop then does
@@ -204,8 +256,8 @@
             {
                 list = qualities;
             }
-            orders = list;
-            LogEx.LogInfo("QualityHoldProcess.SearchQuality:count" + orders.Count);
+            LogEx.LogInfo("QualityHoldProcess.SearchQuality:count" + list.Count);
+            return list;
         }
 
         public void InitExt()
@@ -220,37 +272,12 @@
         /// </summary>
         protected void SearchQualityExt()
         {
-            List<tt_dalbedex_quality> list = new List<tt_dalbedex_quality>();
-
-            var service = Unity.Resolve<IYLYNQualityService>();
-            SearchParameters para = new SearchParameters();
-            para.PageInfo.PageSize = 9999;
-            para.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem()
-            {
-                Field = "ORDER_STATUS_SC",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
-                Value = "20",
-            });
-            para.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem()
-            {
-                Field = "QUALITY_STATUS_SC",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
-                Value = "10",
-            });
-            para.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem()
+            orders = SearchOrders(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem()
             {
                 Field = "Q_UDF3",
                 Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Contains,
                 Value = "已冻结",
             });
-            var qualities = service.Search(para);
-
-            if (qualities != null && qualities.Any())
-            {
-                list = qualities;
-            }
-            orders = list;
-            LogEx.LogInfo("QualityHoldProcess.SearchQuality:count" + orders.Count);
         }
 
         /// <summary>
@@ -259,23 +286,7 @@
         /// </summary>
         public void QualityHoldPossibleExt()
         {
-            var ser = Unity.Resolve<IYLYNQualityService>();
-            foreach (var order in orders)
-            {
-                UnitOfWorkWrap.ProhibitCommit();
-                var qualityEditDTO = WmsAutoMapper.Mapper.Map<tt_dalbedex_quality, QualityEditDTO>(order);
-
-                var inventories = GetVinv(order);
-                if (inventories != null && inventories.Any())
-                {
-                    Hold(inventories);
-                    qualityEditDTO.Q_UDF3 = "已冻结";
-                    ser.Edit(qualityEditDTO);
-                    UnitOfWorkWrap.ResetCommit();
-                    AppServiceCommon.Commit(this);
-                }
-            }
-
+            HoldOrders(dto => dto.Q_UDF3 = "已冻结");
         }
     }
 }
